Several WKB writers hide failures. The point and multipoint writers, and the single-part LineString and Polygon writers, catch every exception and return null. A failed point conversion therefore passes a null array on as if it were the shape. The SQL Server path never starts its repair and fallback steps, and the non-spatial path quietly stores no geometry. The polyline-to-MultiLineString and polygon-to-MultiPolygon writers already rethrow. Every writer should report failure the same way, by throwing. Callers that used to get null for a broken shape will now get the exception.

Two of the WKB writers let failures through: ConvertEsriPolylineToWkbMultiLineString and ConvertEsriPolygonToWkbMultiPolygon. Each retries once after SimplifyEx and then rethrows from both its inner and outer catch. The other writers do the reverse. ConvertEsriPointToWkbPoint and ConvertEsriMultiPointToWkbMultiPoint wrap their whole body in a try and return null from the catch. The single-part ConvertEsriPolylineToWkbLineString and ConvertEsriPolygonToWkbPolygon return null after their one retry, and also from their outer catch. The comment inside ConvertEsriGeometryToWkb admits the problem for points: a null array can reach STGeomFromWKB.

That null does harm in both places the conversion is used. In ConvertEsriGeometryToSqlGeometry, the null array is wrapped in SqlBytes and handed to STGeomFromWKB. No exception is raised there, so the catch blocks with TrySimplifyGeom, CreateWkbVariantFromGeometry and the NetTopologySuite round trip never run. What comes back is probably a null SqlGeometry, or an error far from its cause. The non-spatial path passes the result of ConvertEsriGeometryToWkb straight into a command parameter. There a null array most likely becomes a row with no shape, and nobody is told.

The root cause is simply the catch blocks that turn an exception into a null return value. The fix is to have those four writers behave like the two multipart writers: rethrow with the same catch-and-throw form the file already uses. The retry stays as it is in the single-part LineString and Polygon writers. The first failure still calls SimplifyEx and loops, and only the second failure changes, from returning null to throwing. Once every writer throws, ConvertEsriGeometryToWkb can never hand back null for a supported type, and its comment has to say so instead of warning about null.

One alternative is to leave the writers alone and check for null in ConvertEsriGeometryToWkb, throwing a new exception there. I prefer not to. It discards the original exception, which may be a COM error with a useful message. It also leaves the single-part writers returning null to anyone who calls them directly. Another alternative is to check for null in ConvertEsriGeometryToSqlGeometry. That would not help the non-spatial caller at all, since that caller goes straight to ConvertEsriGeometryToWkb. Fixing the failures where they happen covers both paths with the smallest change.

Take a normal point at X 3, Y 4. The result is the same before and after: 21 bytes, made of the byte order byte, the four type bytes for 1, then 3.0 and 4.0 as eight bytes each. A three-point multipoint still comes to 3*21+9 = 72 bytes. None of the byte layouts, sizes or type codes change, so data already written stays readable and valid output is identical.

Now take a point whose X getter throws, for example a COM object that is no longer usable. Today ConvertEsriPointToWkbPoint returns null, ConvertEsriGeometryToWkb returns null, and the SQL Server path probably returns a null geometry without trying any repair. With the new lines the exception leaves ConvertEsriPointToWkbPoint and passes through ConvertEsriGeometryToWkb, whose catch already rethrows. It then lands in the first catch of ConvertEsriGeometryToSqlGeometry. TrySimplifyGeom has no case for a point, so the point is unchanged. The hand-built WKB is tried once more, and after that ArcObjects writes the bytes itself, which may well succeed. If everything fails, the caller sees an exception instead of a missing shape.

The same holds for the single-part LineString writer when the polyline fails twice: first try, SimplifyEx(true), second try. Today the second failure returns null; now the exception from the second attempt propagates. The Polygon writer behaves the same way, with SimplifyEx(true, true, false) between attempts. Its outer catch also covers failures in GeneralizeSegments, and those now propagate too. The comment above the LineString retry loop says a second failure returns null, so it has to say that it rethrows.

Callers of the two single-part writers are probably outside the paths I know of. Any that test the result for null will now receive an exception instead. That change in behaviour is the point of the fix, and the task says so. For the non-spatial insert path, a broken shape now surfaces as an exception instead of a silently empty column. That is the intended difference. The way ArcObjects reports errors is unchanged, since exceptions are passed on as they are and not wrapped.

Two remarks need updating. The comment inside ConvertEsriGeometryToWkb should say that every writer throws, so failures reach the repair and fallback steps. The LineString retry comment should say that the second failure rethrows. The other comments about byte sizes, dropped parts and SimplifyEx changing the caller's polygon are still true and stay as they are.

A test should give ConvertEsriPointToWkbPoint and ConvertEsriMultiPointToWkbMultiPoint a point whose coordinate getter throws, and expect that exception back rather than null. It should give a polyline and a polygon that fail both attempts to the two single-part writers and expect an exception. It should also check that a valid point, a three-point multipoint and a two-part polyline still give exactly the same bytes as before, including the 21-byte and 72-byte lengths.

@@ -152,8 +152,8 @@
           switch (geometry.GeometryType)
             {
                 case esriGeometryType.esriGeometryPoint:
-                    // The point and multipoint writers return null on failure instead of throwing,
-                    // so a null array can reach STGeomFromWKB.
+                    // Every writer throws on failure rather than returning null, so a failed
+                    // conversion reaches the caller's repair and fallback steps.
                     wkb = ConvertEsriPointToWkbPoint((IPoint)geometry);
                     break;
                 case esriGeometryType.esriGeometryMultipoint:
@@ -297,7 +297,7 @@
         }
         catch
         {
-            return null;
+            throw;
         }
     }
 
@@ -338,7 +338,7 @@
         return asWkb;
 
       } catch {
-        return null;
+        throw;
       }
     }
 
@@ -362,7 +362,7 @@
         }
 
         // Retries at most once. After the first failure SimplifyEx repairs the polyline in place,
-        // and a second failure returns null.
+        // and a second failure rethrows.
         while (true) {
           try {
 
@@ -387,12 +387,12 @@
               pline.SimplifyEx(true);
               continue;
             } else {
-              return null;
+              throw;
             }
           }
         }
       }catch{
-        return null;
+        throw;
       }
     }
 
@@ -510,12 +510,12 @@
               polygon.SimplifyEx(true, true, false);
               continue;
             } else {
-              return null;
+              throw;
             }
           }
         }
       } catch {
-        return null;
+        throw;
       }
     }
 
